Images whose encoded orientation is not upright are not always turned correctly. Mirrored or upside-down pictures with transparency show traces of the unturned picture, and a 180 degree turn of a picture with an odd width or height drops one column or row and leaves stale pixels at the opposite edge. Sideways opaque pictures lose their opaque marking, full-size temporary copies are left behind, and a turned picture whose pixels cannot be decoded ends in an exception. All eight orientations should come out pixel-exact, keep their pixel format and leave no copies; an undecodable one should simply load nothing.

HandleOrientation currently has two quite different ways of turning a picture. The four origins that swap axes draw into a fresh bitmap of transposed size and dispose the input. The three that only mirror or turn by 180 degrees open a canvas on the input bitmap itself and draw a copy of it over its own pixels. Most of what is wrong comes from that second way, and the rest comes from each case carrying its own bitmap handling.

The first problem is blending. DrawBitmap is called without a paint, so the copy is composited over what is already there. For an opaque picture that does no harm, because every covered pixel is replaced. For a picture with transparency, a transparent pixel of the turned copy lets the old, unturned pixel underneath show through, and a half-transparent one mixes with it.

A tiny example makes this concrete. Take a bitmap one pixel wide and two high, with BottomLeft as its origin, red on top and fully transparent below. The present lines flip the copy around the horizontal center and draw it: the lower pixel becomes red, which is right, but the upper one receives a transparent pixel over the existing red and stays red. The result is two red pixels. It should be transparent on top and red below, and that is what drawing into a separate bitmap with the source replacing the destination gives.

The second problem is the pivot for BottomRight. It is computed as bitmap.Width / 2 and bitmap.Height / 2, both integer divisions, while the two mirror cases divide by 2f. For a 5x3 bitmap the pivot becomes (2, 1) instead of (2.5, 1.5), so a point (x, y) lands on (4 - x, 2 - y). The column that covers 4 to 5 ends up between -1 and 0, outside the canvas, and the row that covers 2 to 3 is lost the same way. Nothing is drawn into column 4 or row 2, so they keep their unturned pixels. With the mapping (5 - x, 3 - y), column 0 goes to column 4, column 4 goes to column 0, and nothing is lost or left over.

Changing the pivot to 2f would cure only that one case, and adding a clear before each in-place draw would cure only the blending. The bitmap.Copy() results would still never be disposed in any of the three cases, so each such picture leaves a second full-size pixel buffer waiting for the finalizer. I could patch all three spots separately, but then there would still be seven hand-built canvas sequences that each have to get ownership and blending right.

So I prefer to separate the two questions the switch mixes together. Where each pixel goes depends only on the origin and the upright size, and that fits in a matrix. How the picture is drawn, into which bitmap and who disposes what is the same for every origin, and that belongs in HandleOrientation once. The switch survives, but it only fills in the matrix terms, and a small helper answers whether width and height trade places.

I derive the matrices from what the present axis-swapping sequences do, because those look correct. For RightTop, moving to the right edge and rotating by 90 degrees sends (x, y) to (width - y, x), with width being that of the upright bitmap. LeftBottom gives (y, height - x), RightBottom gives (width - y, height - x), and LeftTop, after its mirror and its 270 degree rotation, reduces to (y, x). Writing these directly keeps the geometry of the four cases as it is. The mirror cases become (width - x, y) and (x, height - y), and the 180 degree turn becomes both at once.

A 4000x3000 bitmap with RightTop still becomes 3000x4000 under the new lines: the swap exchanges the two sizes, the source corner (0, 0) goes to (3000, 0), and (4000, 3000) goes to (0, 4000). Since every term is a whole number and the scale is always one or minus one, each source pixel covers exactly one destination pixel. With the Src blend mode the destination is then fully written, whatever its starting contents.

The new bitmap takes its image info from the input and only has its width and height exchanged when the axes swap. At present the four swapping cases construct it from two sizes alone, which gives the default format and drops an opaque marking. The mirror cases keep the marking only because they reuse the input. Copying the info settles both the same way. The consequence a caller could notice is that an opaque sideways picture encoded as PNG without resizing probably no longer carries an alpha channel.

Ownership changes for the three non-swapping origins: the input is now disposed and a new bitmap is returned, where today the same instance comes back. LoadOriginalBitmap assigns the returned value and does not use the decoded one afterwards, so it is fine with that. The method stays protected and virtual with the same signature, so an override elsewhere keeps working, but a subclass that calls it directly and goes on using its argument would have to be checked. AttachmentImageResizeTask, ByteArrayImageResizeTask and FilePathImageResizeTask all derive from this class, and the latter two call base.LoadOriginalBitmap, which keeps its shape. TopLeft still returns the input untouched, because there is nothing to redraw.

Peak memory does not get worse. The mirror cases already hold two full-size buffers, the bitmap and its copy; afterwards they hold the input and the result, and the input is freed before the method returns. The swapping cases hold the same two buffers as now.

The undecodable picture is a separate gap in the same step. LoadOriginalBitmap looks only at the origin when it decides to call HandleOrientation, and the origin can be known even though decoding the pixels failed. With a RightTop origin and a null bitmap, the present code reads bitmap.Height and throws a NullReferenceException, whereas a TopLeft picture in the same state just assigns null. Requiring a decoded bitmap as well makes both behave alike, and Execute then probably returns null as it does for any task without a bitmap. I put the check in the caller, since that is where the choice between turning and not turning is made.

An origin outside the eight defined ones matches no case today and gives null. Under the new switch it falls to the default together with TopLeft and is drawn unturned. The codec should only ever report the defined values, so I regard this as theoretical, and showing the picture as stored is the gentler outcome.

Tests should pin the geometry down with a small bitmap of odd, unequal sides, say 5x3, in which every pixel has its own color, and compare each of the seven turned results pixel by pixel with the expected mapping. A second set should use transparent and half-transparent pixels for BottomLeft, BottomRight and TopRight and check that no color from the unturned picture remains. Beyond that I would check that an opaque input stays opaque for a swapping origin, that the input is disposed, and that a subclass whose LoadBitmap reports RightTop but returns null gets through LoadOriginalBitmap without an exception.

@@ -142,14 +142,12 @@
             // Images that are not upright are redrawn first, so sizing works on the displayed
             // orientation. For example, a 4000x3000 image with a RightTop origin becomes
             // 3000x4000.
-            if (originalCodecOrigin != SKEncodedOrigin.TopLeft)
-            {
-                originalBitmap = HandleOrientation(decodebitmap, originalCodecOrigin);
-            }
-            else
-            {
-                originalBitmap = decodebitmap;
-            }
+            // The origin can be known even when decoding the pixels failed. There is nothing to
+            // turn then, and no bitmap is loaded.
+            var needsTurning = decodebitmap != null && originalCodecOrigin != SKEncodedOrigin.TopLeft;
+            originalBitmap = needsTurning
+                ? HandleOrientation(decodebitmap, originalCodecOrigin)
+                : decodebitmap;
 
             // Scale mode example: a 3000x4000 bitmap with scale 0.5 gets a 1500x2000 target. The
             // int casts drop fractional pixels.
@@ -166,107 +164,126 @@
         #region bitmap_orientation
 
         /// <summary>
-        /// The four origins that swap axes draw into a new bitmap of transposed size and dispose
-        /// the input. The three that only mirror or turn by 180 degrees redraw a copy onto the same
-        /// bitmap and return it.
+        /// Draws the bitmap upright into a new bitmap of the same pixel format and disposes the
+        /// input. The four origins that swap axes get a bitmap of transposed size. A TopLeft bitmap
+        /// is upright already and is returned as is.
         /// </summary>
         protected virtual SKBitmap HandleOrientation(SKBitmap bitmap, SKEncodedOrigin origin)
         {
-            SKBitmap result = null;
-
+            if (origin == SKEncodedOrigin.TopLeft)
+                return bitmap;
+
+            // Starting from the info of the input keeps its color type and its opaque marking.
+            var uprightInfo = bitmap.Info;
+            if (SwapsAxes(origin))
+            {
+                uprightInfo.Width = bitmap.Height;
+                uprightInfo.Height = bitmap.Width;
+            }
+
+            var result = new SKBitmap(uprightInfo);
+
+            using (var surface = new SKCanvas(result))
+            using (var paint = new SKPaint())
+            {
+                // Src replaces the destination instead of blending with it, so transparent pixels
+                // arrive unchanged.
+                paint.BlendMode = SKBlendMode.Src;
+                surface.SetMatrix(GetUprightMatrix(origin, uprightInfo.Width, uprightInfo.Height));
+                surface.DrawBitmap(bitmap, 0, 0, paint);
+            }
+
+            bitmap.Dispose();
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for the origins whose stored rows are columns of the upright image, so that width
+        /// and height trade places.
+        /// </summary>
+        private static bool SwapsAxes(SKEncodedOrigin origin)
+        {
             switch (origin)
             {
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
                 case SKEncodedOrigin.LeftBottom:
-                    result = new SKBitmap(bitmap.Height, bitmap.Width);
-
-                    using (var surface = new SKCanvas(result))
-                    {
-                        // Translating to the bottom edge before the 270 degree rotation keeps the
-                        // rotated pixels inside the new canvas.
-                        surface.Translate(0, result.Height);
-                        surface.RotateDegrees(270);
-                        surface.DrawBitmap(bitmap, 0, 0);
-                    }
-
-                    bitmap.Dispose();
+
+                    return true;
+                default:
+
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that moves a stored point (x, y) to its place in the upright image.
+        /// The width and height are those of the upright image, after any swap of axes. All terms
+        /// are whole numbers, so each source pixel covers exactly one target pixel.
+        /// </summary>
+        private static SKMatrix GetUprightMatrix(SKEncodedOrigin origin, int width, int height)
+        {
+            // The terms combine as follows, and those not set below stay zero:
+            //   upright x = ScaleX * x + SkewX * y + TransX
+            //   upright y = SkewY * x + ScaleY * y + TransY
+            var matrix = new SKMatrix { Persp2 = 1 };
+
+            switch (origin)
+            {
+                case SKEncodedOrigin.LeftBottom:
+                    // Turn by 270 degrees: (x, y) goes to (y, height - x).
+                    matrix.SkewX = 1;
+                    matrix.SkewY = -1;
+                    matrix.TransY = height;
                     break;
                 case SKEncodedOrigin.RightTop:
-                    result = new SKBitmap(bitmap.Height, bitmap.Width);
-
-                    using (var surface = new SKCanvas(result))
-                    {
-                        // Translating to the right edge first brings the image, rotated 90
-                        // degrees, back into view.
-                        surface.Translate(result.Width, 0);
-                        surface.RotateDegrees(90);
-                        surface.DrawBitmap(bitmap, 0, 0);
-                    }
-
-                    bitmap.Dispose();
+                    // Turn by 90 degrees: (x, y) goes to (width - y, x).
+                    matrix.SkewX = -1;
+                    matrix.TransX = width;
+                    matrix.SkewY = 1;
                     break;
                 case SKEncodedOrigin.RightBottom:
-                    result = new SKBitmap(bitmap.Height, bitmap.Width);
-
-                    using (var surface = new SKCanvas(result))
-                    {
-                        surface.Translate(result.Width, result.Height);
-                        surface.RotateDegrees(90);
-                        surface.Scale(-1, 1);
-                        surface.DrawBitmap(bitmap, 0, 0);
-                    }
-
-                    bitmap.Dispose();
+                    // Mirror along the rising diagonal: (x, y) goes to (width - y, height - x).
+                    matrix.SkewX = -1;
+                    matrix.TransX = width;
+                    matrix.SkewY = -1;
+                    matrix.TransY = height;
                     break;
                 case SKEncodedOrigin.LeftTop:
-                    result = new SKBitmap(bitmap.Height, bitmap.Width);
-
-                    using (var surface = new SKCanvas(result))
-                    {
-                        surface.Translate(0, result.Height);
-                        surface.RotateDegrees(270);
-                        surface.Scale(-1, 1, result.Height / 2f, 0);
-                        surface.DrawBitmap(bitmap, 0, 0);
-                    }
-
-                    bitmap.Dispose();
+                    // Mirror along the falling diagonal: (x, y) goes to (y, x).
+                    matrix.SkewX = 1;
+                    matrix.SkewY = 1;
                     break;
                 case SKEncodedOrigin.BottomLeft:
-                    using (var surface = new SKCanvas(bitmap))
-                    {
-                        // Mirrors top to bottom around the horizontal center line. Drawing from a
-                        // copy keeps the source pixels separate from the bitmap being written.
-                        surface.Scale(1, -1, 0, bitmap.Height / 2f);
-                        surface.DrawBitmap(bitmap.Copy(), 0, 0);
-                    }
-
-                    result = bitmap;
+                    // Mirror top to bottom: (x, y) goes to (x, height - y).
+                    matrix.ScaleX = 1;
+                    matrix.ScaleY = -1;
+                    matrix.TransY = height;
                     break;
                 case SKEncodedOrigin.BottomRight:
-                    using (var surface = new SKCanvas(bitmap))
-                    {
-                        surface.RotateDegrees(180, bitmap.Width / 2, bitmap.Height / 2);
-                        surface.DrawBitmap(bitmap.Copy(), 0, 0);
-                    }
-
-                    result = bitmap;
+                    // Turn by 180 degrees: (x, y) goes to (width - x, height - y). Working from the
+                    // far edges instead of a center point keeps odd sizes exact.
+                    matrix.ScaleX = -1;
+                    matrix.TransX = width;
+                    matrix.ScaleY = -1;
+                    matrix.TransY = height;
                     break;
                 case SKEncodedOrigin.TopRight:
-                    using (var surface = new SKCanvas(bitmap))
-                    {
-                        // Mirrors left to right around the vertical center line, again drawing
-                        // from a copy.
-                        surface.Scale(-1, 1, bitmap.Width / 2f, 0);
-                        surface.DrawBitmap(bitmap.Copy(), 0, 0);
-                    }
-
-                    result = bitmap;
-                    break;
-                case SKEncodedOrigin.TopLeft:
-                    result = bitmap;
-                    break;
-            }
-
-            return result;
+                    // Mirror left to right: (x, y) goes to (width - x, y).
+                    matrix.ScaleX = -1;
+                    matrix.TransX = width;
+                    matrix.ScaleY = 1;
+                    break;
+                default:
+                    // TopLeft is upright already, so every pixel stays where it is.
+                    matrix.ScaleX = 1;
+                    matrix.ScaleY = 1;
+                    break;
+            }
+
+            return matrix;
         }
 
         #endregion
